The daily reward and the challenge reward tests only show that a reward pays when it is due. Nothing checks that a reward pays only once. A second launch right after a daily claim could pay the streak again, and a second tap on a claimed challenge could add another 50 coins. Either bug would pass the suite unnoticed. Video doubling already has this kind of check.

Wanted: the daily reward shows nothing and pays nothing until a day has passed since the last claim, and a completed challenge cannot be claimed twice, both on screen and in the saved prefs.

The suite walks through the game one job at a time. Each test plays launches through `Play` on a prepared data folder, then checks the printed parts and the saved prefs. Launches on one folder run in order, and a later launch reads what an earlier one saved. That ordering lets a test check the second visit to a reward.

Job02 seeds a streak of 3, 10 coins and a claim time 1.5 days back. It then checks that the overlay offers 15 coins today and 20 tomorrow. After the claim it checks that 25 coins show and are saved, that the streak moves to 4, and that the new claim time is within a minute of now.

Job03 runs one game with challenges of total score and total coin. Challenge 2 starts at 298 of 300. The next launch taps `Challenge2Claim`, and the test checks that `ChallengeRewardOverlay` shows, that the meter reads 53 and that `daily_challenge2_complete` is saved as 1. It also checks the help hint time, 22 to 23 hours away.

Both tests stop at the first payment. Job11 is the only reward test that taps a second time to make sure nothing is paid again. The daily and challenge rewards carry more money and persist across days, yet nothing pins down that they are one-off. The claim time exists to stop a second daily payment and the complete flag to stop a second challenge payment. A regression in either check would still let every current assertion pass, because all of them look only at the state right after the first claim.

For the daily reward I want two cases. The first continues Job02 on the same folder. I keep the saved claim time in a local, so the existing within-a-minute check reads it from that local and is otherwise unchanged. Then I launch again with only `screen`. On that launch `DailyRewardOverlay` must not show, the menu must still read 25, the streak must still be 4, wealth must still be 25, and the claim time must equal the saved one. For example, a broken due check that treated any earlier claim as expired would show `DailyRewardOverlay` again on the second launch. The old test would not notice, and the new one fails on the overlay check.

The second case is a separate test next to Job02. It seeds a claim time an hour back through `Prefs`, with the same streak of 3 and 10 coins. It checks that nothing is offered, that 10 still shows and is saved, and that the streak and claim time are untouched. This covers a claim made in an earlier session, not only one made seconds ago. It matches the hour-back claim that the file's comments say `SameDay` uses to keep rewards from firing. I seed the claim time directly instead of calling `SameDay`, because I want the exact value in hand to compare afterwards. `Prefs` is already called with the same mix of int and string values in Job02, so nothing new is needed. I give the method a `Job02_` name so it stays next to the job it belongs to in the suite's ordering, and I add summaries in the style Job01 and Job16 use.

For the challenge, Job03 already has the folder in the right state after the claim. First I add a saved-wealth check of 53 next to the saved complete flag. That way the claim is confirmed on disk as well as on the meter, and the later comparison has a saved baseline. Then a third launch taps `Challenge2Claim` again and prints the screen. There the reward overlay must not show, the meter and saved wealth must stay at 53, and the complete flag must stay 1. I deliberately do not assert anything about whether the claim button is hidden or disabled. The test only cares that tapping it pays nothing. That mirrors how Job11 taps `DoublingVideoButton` a second time and checks only the outcome.

I considered tapping `DailyRewardClaim` on the second daily launch, as the challenge case does. I decided against it. The overlay is expected to be hidden there, and how the launcher treats a tap on a hidden part is not something this file relies on anywhere. Relaunching and reading the screen is enough, since the overlay would have to show before any claim could happen.

I also considered folding the challenge recheck into the existing second launch after the help button. The help tap opens something else, though, and I want the repeat claim to start from the plain menu, as the first claim does. A fresh launch keeps the parts easy to read and proves that the complete flag survives a restart, which is what a player meets on a later day.

The one edge worth noting is timing in the new daily test. An hour back is far from the one-day boundary, so clock drift during the test cannot make the reward due. In the Job02 continuation, the second launch comes seconds after the claim, so the same holds. None of the existing assertions change or loosen. The InRange check reads the same saved value through a local, and every new check only adds a condition.

The header comment lists what the suite checks, so I add a sentence saying that rewards are claimed a second time to confirm each pays once. Job03's comments get a line explaining the third launch. With that the file documents its new coverage in its own voice and no comment becomes false.

@@ -4,8 +4,9 @@
  * both shops, settings, store, interstitials, sharing, leaderboards and sounds. Each test prepares
  * a data folder, plays one or more launches through Launcher with a seed and a typed script, and
  * checks the printed parts and the saved prefs. Launches on one folder run in order, so later ones
- * read what earlier ones saved. Frame and score numbers hold for seed 1 on the 1280x800 screen
- * unless a test passes another screen.
+ * read what earlier ones saved. Rewards are also claimed a second time, to check that each pays
+ * only once. Frame and score numbers hold for seed 1 on the 1280x800 screen unless a test passes
+ * another screen.
  */
 using System;
 using System.IO;
@@ -65,6 +66,10 @@
             Assert.Equal(value.ToString(), value is int ? SavedInt(data, key).ToString() : SavedString(data, key));
     }
 
+    /// <summary>
+    /// A reward due after 1.5 days pays the streak and grows it, and a launch right after the
+    /// claim finds nothing due.
+    /// </summary>
     [Fact]
     public void Job02_DailyRewardPaysTheStreakAndGrowsIt()
     {
@@ -80,7 +85,35 @@
         Assert.Equal(4, SavedInt(data, "daily_reward_streak"));
         Assert.Equal(25, SavedInt(data, "wealth"));
         // The new claim time is now, to within one minute of the check.
-        Assert.InRange(DateTime.Now.Ticks - long.Parse(SavedString(data, "daily_reward_claimtime")), 0, TimeSpan.TicksPerMinute);
+        string claimTime = SavedString(data, "daily_reward_claimtime");
+        Assert.InRange(DateTime.Now.Ticks - long.Parse(claimTime), 0, TimeSpan.TicksPerMinute);
+
+        // A second launch right after the claim finds no reward due: the overlay stays hidden and
+        // the coins, streak and claim time are as the claim left them.
+        string later = Play(data, 1, "screen")[0];
+        Assert.False(Shows(later, "DailyRewardOverlay"));
+        Assert.Equal("25", Text(later, "MenuCoinMeter"));
+        Assert.Equal(4, SavedInt(data, "daily_reward_streak"));
+        Assert.Equal(25, SavedInt(data, "wealth"));
+        Assert.Equal(claimTime, SavedString(data, "daily_reward_claimtime"));
+    }
+
+    /// <summary>
+    /// A claim an hour ago leaves nothing due: no overlay shows, and the coins, streak and claim
+    /// time stay as saved.
+    /// </summary>
+    [Fact]
+    public void Job02_DailyRewardWaitsADayAfterAClaim()
+    {
+        string data = NewData();
+        string claimTime = (DateTime.Now.Ticks - TimeSpan.TicksPerHour).ToString();
+        Prefs(data, ("daily_reward_streak", 3), ("wealth", 10), ("daily_reward_claimtime", claimTime));
+        string menu = Play(data, 1, "screen")[0];
+        Assert.False(Shows(menu, "DailyRewardOverlay"));
+        Assert.Equal("10", Text(menu, "MenuCoinMeter"));
+        Assert.Equal(3, SavedInt(data, "daily_reward_streak"));
+        Assert.Equal(10, SavedInt(data, "wealth"));
+        Assert.Equal(claimTime, SavedString(data, "daily_reward_claimtime"));
     }
 
     [Fact]
@@ -101,9 +134,18 @@
         Assert.True(Shows(parts[0], "ChallengeRewardOverlay"));
         Assert.Equal("53", Text(parts[0], "MenuCoinMeter"));
         Assert.Equal(1, SavedInt(data, "daily_challenge2_complete"));
+        Assert.Equal(53, SavedInt(data, "wealth"));
         // SameDay put the daily claim an hour back, so the next challenges are 22 to 23 hours
         // away.
         Assert.Matches("^Time to next challenges: / 2[23] hours [0-9]+ minutes$", Text(parts[1], "ChallengeHintTime"));
+
+        // A third launch taps the claim again: challenge 2 is already complete, so no reward
+        // overlay shows and the 53 coins stay, both shown and saved.
+        string again = Play(data, 1, "tap Challenge2Claim\nscreen")[0];
+        Assert.False(Shows(again, "ChallengeRewardOverlay"));
+        Assert.Equal("53", Text(again, "MenuCoinMeter"));
+        Assert.Equal(53, SavedInt(data, "wealth"));
+        Assert.Equal(1, SavedInt(data, "daily_challenge2_complete"));
     }
 
     [Fact]
